Syncing a company service from the server into the local database always overwrites the local row, even when that row is marked dirty because the user changed it offline and the change has not been uploaded yet. Saving also clears the dirty flag, so the pending edit is lost for good. Callers need a way to ask for server data to be applied only when it will not destroy local, unsent edits. Existing calls should behave exactly as today, and a row that does not exist locally should still be created on save.

Today SaveLocallyAsync asks ToService for a CompanyService, forces IsDirty to false and calls InsertOrReplaceAsync. ToService loads the local row by ID and, if one exists, overwrites its name, description, base price and company ID in memory. Nothing in this path looks at IsDirty before the overwrite. UpdateLocallyAsync behaves the same way: it loads the row with GetAsync, copies name, description and price, and calls UpdateAsync, whatever the state of the row.

The class exists to copy server state into the local table, and IsDirty is the local table's signal that a row holds changes the server has not seen. A sync that ignores that signal throws away offline work. Save is the worse of the two because it also sets IsDirty to false, so the upload logic will never notice the edit was there.

I want an opt-in flag, keepLocalChanges, on both SaveLocallyAsync and UpdateLocallyAsync. It defaults to false so existing calls compile and behave as before. When it is true and the local row exists with IsDirty set, the method returns without writing. Making it the default would quietly change every existing sync, and some callers probably rely on the server winning. Keeping it opt-in leaves that choice with the caller.

For Save, the check has to happen before ToService runs, and it has to be made on the row as it is stored. ToService mutates the loaded row, and for a missing row it builds a fresh CompanyService whose IsDirty default I should not rely on. So I split ToService into two steps. The first is a private lookup, FindLocalAsync, which holds the same Table<CompanyService>().Where(...).FirstOrDefaultAsync() query as before. The second is a private ApplyTo(existing, companyId), which holds the existing overwrite-or-create body unchanged. SaveLocallyAsync looks the row up once, checks it, and then calls ApplyTo directly, so there is no second query. ToService keeps its public signature and result: it looks up the row and calls ApplyTo. The other use of ToService, which reads .Id from the result, gets the same object as before.

A small static helper, IsLocallyModified, returns true only when the row is non-null and IsDirty is set. Save and Update share that meaning of "has local edits". A missing row counts as unmodified, so Save with the flag still creates new services. Update receives its row from GetAsync. GetAsync probably throws for a missing key, as its comment says there is no create branch, so a null row never reaches the check there. The helper's null test still keeps it safe.

Example: the local row has Name "Wash", IsDirty true, and the server DTO has Name "Rinse". With the current lines, SaveLocallyAsync(5) writes Name "Rinse" with IsDirty false, and "Wash" is gone. With the new lines, SaveLocallyAsync(5) without the flag does exactly the same. SaveLocallyAsync(5, true) returns early and the row keeps "Wash" and IsDirty true, so the next upload can still send it. If the row has IsDirty false, the flagged call writes "Rinse" as before. If there is no row, it inserts one with IsDirty false.

Update with the flag skips dirty rows in the same way. Without the flag it keeps today's behaviour: it copies the three fields and leaves IsDirty as it was. I am not changing that, because the task is only about not clobbering edits.

The file header describes what Save and Update do, so I extend it with a sentence about the flag. The statements about ToService and the in-memory comment in the overwrite branch remain true, since that code moves into ApplyTo unchanged and still returns the mutated row.

Tests should cover four cases. Save with the flag on a dirty row leaves every column and IsDirty untouched. Save with the flag on a clean row, and on a missing row, writes the server values with IsDirty false. Save without the flag on a dirty row still overwrites and clears IsDirty. Update with the flag on a dirty row makes no change. ToService should still return a row with the given companyId for both existing and new IDs.

@@ -3,7 +3,8 @@
  * ToService looks up the local row by ID and either overwrites its name, description, price and
  * company, or builds a new unsaved object. SaveLocallyAsync persists that result with
  * InsertOrReplaceAsync. UpdateLocallyAsync instead needs the row to exist already and copies only
- * name, description and price.
+ * name, description and price. Both accept an optional keepLocalChanges flag; when it is set and the
+ * local row is marked IsDirty, the row is left untouched so edits not yet sent to the server survive.
  */
 using GalroVex.Database;
 using GalroVex.Models.Old;
@@ -23,19 +24,32 @@
         public string Description { get; set; }
         public double BasePrice { get; set; }
 
-        public async Task SaveLocallyAsync(int companyId)
+        public async Task SaveLocallyAsync(int companyId, bool keepLocalChanges = false)
         {
-            CompanyService service = await this.ToService(companyId);
+            CompanyService existing = await this.FindLocalAsync();
+            if (keepLocalChanges && IsLocallyModified(existing))
+            {
+                // The local row holds edits the server has not seen yet; leave it as it is.
+                return;
+            }
+
+            CompanyService service = this.ApplyTo(existing, companyId);
             // Rows written from server data are stored with IsDirty cleared.
             service.IsDirty = false;
             await DatabaseConnection.Instance.InsertOrReplaceAsync(service);
         }
 
-        public async Task UpdateLocallyAsync()
+        public async Task UpdateLocallyAsync(bool keepLocalChanges = false)
         {
             // GetAsync looks the row up by primary key and, unlike ToService, has no branch that
             // creates a missing row.
             CompanyService service = await DatabaseConnection.Instance.GetAsync<CompanyService>(this.ID);
+            if (keepLocalChanges && IsLocallyModified(service))
+            {
+                // The local row holds edits the server has not seen yet; leave it as it is.
+                return;
+            }
+
             service.BasePrice = this.BasePrice;
             service.Description = this.Description;
             service.Name = this.Name;
@@ -46,8 +60,22 @@
         {
             /* Find the company service (if it exists locally), and update it with this object's information.
              * Else, make a new one with this object's properties. */
-            CompanyService ret = await DatabaseConnection.Instance.Table<CompanyService>().Where(s => s.Id == this.ID).FirstOrDefaultAsync();
+            CompanyService ret = await this.FindLocalAsync();
+            return this.ApplyTo(ret, companyId);
+        }
 
+        private Task<CompanyService> FindLocalAsync()
+        {
+            return DatabaseConnection.Instance.Table<CompanyService>().Where(s => s.Id == this.ID).FirstOrDefaultAsync();
+        }
+
+        private static bool IsLocallyModified(CompanyService service)
+        {
+            return service != null && service.IsDirty;
+        }
+
+        private CompanyService ApplyTo(CompanyService ret, int companyId)
+        {
             if (ret != null)
             {
                 ret.Name = this.Name;
